The account tests check each online flow only once, along its happy path. Nothing shows that a second upload replaces the first, that declining the offered saves at login leaves them on the server for the next device, or that logging out really uploads the current setup. Refusals are checked for the red mark on the refused field but not for leaving the other fields alone. No test shows that the player can recover from a wrong password or a rejected register form. The upload and enter-the-game steps are also copied from test to test. These cases should be covered, and the shared steps should live in one place.

The account tests drive the game through the simulated player loop. Each one goes through login, upload or download and asserts on what appears. `UploadWithMusicSwitched` flips the sound setting and records it in `music`. It then opens the save panel, presses `btnUp` and waits for the `Save1` label. The logout test repeats that same upload sequence inline: `Click("btnSave")`, `btnUp`, then the wait for `Save1`. The sequence for going from the loading screen into the game also appears twice: `Click("Loading")`, then waiting for `PanelSet` and `LoadOver`. Logging in on a fresh device and waiting for the `LoginTips1` prompt is spelled out in two tests as well. As more cases arrive, these copies would multiply.

The gaps are about what the server keeps. `UploadedSavesAreOfferedAtLoginAndYesDownloadsThem` proves that one upload can be fetched once. Nothing shows that a later upload from another device overwrites the earlier one. Nothing shows that answering NO on one device leaves the saves offered to the next device. The download-button test hints at that, since after NO its `btnDown` still returns the snapshot, but it never logs in anew.

The logout test has a similar gap. Its name says logout uploads. It only sees that `LoginTips1` shows up afterwards, and it never checks that the prompt brings back what the player had before logging out.

On the login side, `ServerRefusalShowsItsReasonAndMarksTheField` asserts Red on the refused field and its label. It does not assert that the neighbouring fields stay White, so a refusal that painted the whole form red would pass. The register checks assert the colours only for a rejected form. No test covers the second attempt that a player makes right after seeing the mistake: a wrong password followed by the right one, or a mismatched password fixed and sent again.

I plan to move the two repeated sequences into `OnlineTest` as protected static helpers. `Upload()` clicks `btnSave`, presses the save panel's `btnUp` and waits for `Save1`. `EnterGame()` clicks `Loading` and waits for `PanelSet` and `LoadOver`. They belong in the base class rather than in `AccountTests` because they are flows of the game, not of one fixture, and other online tests can use them later. In `AccountTests` I add an instance helper `LogInToOfferedSaves()`. It runs `NewDevice()`, logs in as `account` with pw1 and asserts that `LoginTips1` appears. It has to be an instance method because `account` is used that way in `Begin`. `UploadWithMusicSwitched` keeps reading `music` after the toggle and before the upload, so the recorded value still matches the uploaded setup.xml.

One alternative is to leave the steps inline and only append the new tests. That would put the same three or four lines into two more tests, and a change to the loading screen would then mean editing them all. Another is to fold the waits into `LogIn` itself. I reject that because `LogIn`'s comment says it only types and clicks so callers can wait for different outcomes. The refusal tests rely on that, since they wait for an error label rather than for loading.

The new test `LatestUploadReplacesTheEarlierOne` uploads from the first device with the music switched. It then answers NO on a second device, enters the game there and uploads that new game's saves. Finally it logs in on a third device and answers YES. Under the present tests nothing of this is checked. With the new test, the first upload's setup.xml holds the switched `music` value and the second upload's setup.xml differs from it; the test asserts that difference before going on. After YES on the third device, setup.xml must equal the second text and `music` must no longer match the switched value.

`DecliningTheOfferedSavesKeepsThemForTheNextDevice` covers the NO path end to end. After NO the test enters the game, which is where the download-button test observes setup.xml, and it asserts that the local setup differs from the upload. A third device is then offered the saves again, and YES restores the uploaded setup.xml and the switched music. I read the local file only after `EnterGame`, not right at `LoadingNext`, because the file may not be written earlier.

The download-button test gains a check that the new game's music differs from `music`. That is the companion of its existing setup.xml `NotEqual`, so the later `Assert.Equal(music, …)` after `btnDown` becomes meaningful rather than possibly vacuous. `RegisteredAccountLogsInOnAnotherDevice` gains an assertion that `LoginTips1` is not shown once loading starts. Nothing was uploaded in that test, so no saves should be offered.

The logout test now switches the sound before logging out and records the new setting. After logging back in and answering YES, it asserts that the downloaded music equals it. That makes the "uploads" in its name a checked claim. The existing assertion that SaveAccount is empty and the language is 1 after logout stays. So does the final pair showing the account name restored and `PanelSave` still open after `Upload()`.

For refusals, the theory gains a fourth argument naming the other fields of the same form. For the wrong-password case that is `LoginAccount`, for the unknown account it is `LoginPwd`, and for the taken name it is `RegistPwd RegistPwd2 RegistEmail`. Each must keep the White sprite colour. The doc comment on `Red` and `White` is updated to say this.

`WrongPasswordCanBeRetriedWithTheRightOne` logs in with pw2, waits for `LoginError1`, then retypes with pw1. It expects loading, the same `AccountID` as the account made by `Begin`, and SaveAccount set. Since `LogIn` only types and clicks, the second call works from the same open login screen.

`RegisterAcceptsTheFormOnceItIsCorrected` starts with a mismatched password, pw1 and px, and asserts `LoginError5` right after the click, just as the register-check theory does. It then fixes `RegistPwd2`, clicks again and, still without playing frames, expects all four fields back to White. It then waits for SaveAccount to become the new name. It uses `account + "r"` so it never clashes with this test's own account or with the "b" account that `Begin(otherAccount: true)` uses. A last login on a fresh device shows the server really stored the registration.

Edge cases: `Share` and the map tests are untouched, and all `OnlineTest` members that other test classes call keep their names and signatures; only members are added. The new helpers assert through `Wait`, so a stalled flow fails at the step that stalled rather than later. Every new test ends, like the others, by asserting that `PlayerLoop.Exceptions` is empty. The file header now mentions the two new shared steps so its account of `OnlineTest` stays true.

@@ -2,8 +2,9 @@
  * Tests drive the game's login, registration, save upload and download, and shared-map screens
  * through the simulated player loop, clicking buttons by name and waiting for labels to show a
  * key's text. OnlineTest supplies the shared steps: Begin reaches the main menu, NewDevice
- * rebuilds the scene on an empty save folder to stand for a second device, and MakeMap, Share and
- * NetworkList work the map menu. Between steps, Wait plays frames until a condition holds or 20
+ * rebuilds the scene on an empty save folder to stand for a second device, Upload and EnterGame
+ * take the save panel's upload and the way from the loading screen into the game, and MakeMap,
+ * Share and NetworkList work the map menu. Between steps, Wait plays frames until a condition holds or 20
  * seconds of real time pass, and callers assert its result. Every test ends by asserting that no
  * script threw (PlayerLoop.Exceptions is empty).
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The register test expects Red on each field listed as wrong and White on the rest; the
-    /// refusal test expects Red on the refused field and its label.
+    /// refusal test expects Red on the refused field and its label, and White on the other fields
+    /// of the same form.
     /// </summary>
     protected static readonly Color Red = new Color(1, 0, 0), White = new Color(1, 1, 1);
 
@@ -73,6 +75,21 @@
         Type("LoginAccount", name);
         Type("LoginPwd", pwd);
         Click("btnLogin");
+    }
+
+    /// <summary>From the main menu: opens the save panel and uploads the saves (the panel stays open).</summary>
+    protected static void Upload()
+    {
+        Click("btnSave");
+        In("PanelSave", "btnUp").SendMessage("OnClick");
+        Assert.True(Wait(() => Shown("Save1")));
+    }
+
+    /// <summary>From the loading screen after a login: goes on into the game and waits until the main menu's load has ended.</summary>
+    protected static void EnterGame()
+    {
+        Click("Loading");
+        Assert.True(Wait(() => Find("PanelSet") != null && SceneManage.GetInstance().LoadOver));
     }
 
     /// <summary>A map of the player's own in a slot, as the map designer saves it (map id = slot, chapter = slot * 10).</summary>
@@ -167,11 +184,20 @@
         // Read after the toggle, so it holds the switched value that the uploaded setup.xml
         // carries.
         music = SetupUtil.GetInstance().getSetUpInfo().music;
-        Click("btnSave");
-        In("PanelSave", "btnUp").SendMessage("OnClick");
-        Assert.True(Wait(() => Shown("Save1")));
+        Upload();
         // Snapshots each file's text right after the upload reports Save1.
         return SaveFiles.ToDictionary(f => f, Saved);
+    }
+
+    /// <summary>
+    /// Logs this test's account in on another device; after an upload the login brings up the
+    /// LoginTips1 prompt, which the caller answers.
+    /// </summary>
+    void LogInToOfferedSaves()
+    {
+        NewDevice();
+        LogIn(account, "pw1");
+        Assert.True(Wait(() => Shown("LoginTips1")));
     }
 
     [Fact]
@@ -186,22 +212,39 @@
         NewDevice();
         LogIn(account, "pw1");
         Assert.True(Wait(() => Find("LoadingNext") != null));
+        // Nothing was uploaded, so the login goes straight to loading without offering saves.
+        Assert.False(Shown("LoginTips1"));
         Assert.Equal(id, SceneManage.GetInstance().m_Login.AccountID);
         Assert.Equal(account, PlayerPrefs.GetString("SaveAccount"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
+    public void WrongPasswordCanBeRetriedWithTheRightOne()
+    {
+        Begin();
+        int id = SceneManage.GetInstance().m_Login.AccountID;
+
+        NewDevice();
+        LogIn(account, "pw2");
+        Assert.True(Wait(() => Shown("LoginError1")));
+        // The login screen stays up after the refusal, so the right password is typed into the same form.
+        LogIn(account, "pw1");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        Assert.Equal(id, SceneManage.GetInstance().m_Login.AccountID);
+        Assert.Equal(account, PlayerPrefs.GetString("SaveAccount"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void UploadedSavesAreOfferedAtLoginAndYesDownloadsThem()
     {
         Begin();
         Dictionary<string, string> uploaded = UploadWithMusicSwitched();
 
-        NewDevice();
-        LogIn(account, "pw1");
         // After an upload, logging in on a fresh device brings up the LoginTips1 prompt; YES takes
         // the download.
-        Assert.True(Wait(() => Shown("LoginTips1")));
+        LogInToOfferedSaves();
         Answer("BackLabelYES");
         Assert.True(Wait(() => Find("LoadingNext") != null));
         // setup.xml must match the uploaded text exactly; the other files are only required to
@@ -213,21 +256,42 @@
     }
 
     [Fact]
+    public void DecliningTheOfferedSavesKeepsThemForTheNextDevice()
+    {
+        Begin();
+        Dictionary<string, string> uploaded = UploadWithMusicSwitched();
+
+        // NO starts a new game on this device, whose setup.xml differs from the uploaded one.
+        LogInToOfferedSaves();
+        Answer("BackLabelNO");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        EnterGame();
+        Assert.NotEqual(uploaded["setup.xml"], Saved("setup.xml"));
+
+        // The uploaded saves stay on the server: a later device is offered them again, and YES
+        // brings back the first device's setup.
+        LogInToOfferedSaves();
+        Answer("BackLabelYES");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        Assert.Equal(uploaded["setup.xml"], Saved("setup.xml"));
+        Assert.Equal(music, SetupUtil.GetInstance().getSetUpInfo().music);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void DownloadButtonPutsTheUploadedSavesOverANewGame()
     {
         Begin();
         Dictionary<string, string> uploaded = UploadWithMusicSwitched();
 
-        NewDevice();
-        LogIn(account, "pw1");
-        Assert.True(Wait(() => Shown("LoginTips1")));
+        LogInToOfferedSaves();
         // NO declines the download, so the game starts anew; setup.xml then differs from the
-        // uploaded one, which holds the switched music.
+        // uploaded one, which holds the switched music, and the music is not the switched value.
         Answer("BackLabelNO");
         Assert.True(Wait(() => Find("LoadingNext") != null));
-        Click("Loading");
-        Assert.True(Wait(() => Find("PanelSet") != null && SceneManage.GetInstance().LoadOver));
+        EnterGame();
         Assert.NotEqual(uploaded["setup.xml"], Saved("setup.xml"));
+        Assert.NotEqual(music, SetupUtil.GetInstance().getSetUpInfo().music);
 
         Click("btnSave");
         In("PanelSave", "btnDown").SendMessage("OnClick");
@@ -242,9 +306,39 @@
     }
 
     [Fact]
+    public void LatestUploadReplacesTheEarlierOne()
+    {
+        Begin();
+        Dictionary<string, string> first = UploadWithMusicSwitched();
+
+        // A new game on a second device keeps the music as it starts, and its upload replaces the
+        // first device's saves.
+        LogInToOfferedSaves();
+        Answer("BackLabelNO");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        EnterGame();
+        Upload();
+        string second = Saved("setup.xml");
+        Assert.NotNull(second);
+        Assert.NotEqual(first["setup.xml"], second);
+
+        // A third device downloads the second upload, not the first.
+        LogInToOfferedSaves();
+        Answer("BackLabelYES");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        Assert.Equal(second, Saved("setup.xml"));
+        Assert.NotEqual(music, SetupUtil.GetInstance().getSetUpInfo().music);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void LogoutUploadsForgetsTheAccountAndReopensTheLogin()
     {
         Begin();
+        // The music is switched before logging out, so the download after the next login shows
+        // what the logout uploaded.
+        Click("btnSound");
+        music = SetupUtil.GetInstance().getSetUpInfo().music;
         Click("btnSave");
         In("PanelSave", "btnLogout").SendMessage("OnClick");
         Assert.True(Wait(() => LoginShown()));
@@ -256,11 +350,9 @@
         Assert.True(Wait(() => Shown("LoginTips1")));
         Answer("BackLabelYES");
         Assert.True(Wait(() => Find("LoadingNext") != null));
-        Click("Loading");
-        Assert.True(Wait(() => Find("PanelSet") != null && SceneManage.GetInstance().LoadOver));
-        Click("btnSave");
-        In("PanelSave", "btnUp").SendMessage("OnClick");
-        Assert.True(Wait(() => Shown("Save1")));
+        Assert.Equal(music, SetupUtil.GetInstance().getSetUpInfo().music);
+        EnterGame();
+        Upload();
         // Logging in again and uploading saves the account name back and keeps the save panel
         // open.
         Assert.Equal((account, true), (PlayerPrefs.GetString("SaveAccount"), Find("PanelSave") != null));
@@ -291,10 +383,10 @@
     }
 
     [Theory]
-    [InlineData("wrong password", "LoginError1", "LoginPwd")]
-    [InlineData("unknown account", "LoginError2", "LoginAccount")]
-    [InlineData("taken name", "LoginError3", "RegistAccount")]
-    public void ServerRefusalShowsItsReasonAndMarksTheField(string refusal, string text, string field)
+    [InlineData("wrong password", "LoginError1", "LoginPwd", "LoginAccount")]
+    [InlineData("unknown account", "LoginError2", "LoginAccount", "LoginPwd")]
+    [InlineData("taken name", "LoginError3", "RegistAccount", "RegistPwd RegistPwd2 RegistEmail")]
+    public void ServerRefusalShowsItsReasonAndMarksTheField(string refusal, string text, string field, string others)
     {
         // The unknown-account case logs in straight from the first login screen without calling
         // Start; the other cases run Start and then move to a fresh device.
@@ -319,9 +411,41 @@
         // Both the field's sprite and its label (the field name with "Label" appended) turn Red.
         Assert.Equal(Red, Find(field).GetComponent<UISprite>().color);
         Assert.Equal(Red, Find(field + "Label").GetComponent<UILabel>().color);
+        // The other fields of the same form stay White, so only the refused one is marked.
+        foreach (string other in others.Split(' '))
+            Assert.Equal(White, Find(other).GetComponent<UISprite>().color);
         Assert.True(LoginShown());
         // No account is remembered after a refusal.
         Assert.Equal(string.Empty, PlayerPrefs.GetString("SaveAccount"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RegisterAcceptsTheFormOnceItIsCorrected()
+    {
+        // A name of its own, apart from this test's account and the "b" account of other devices.
+        string name = account + "r";
+        Assert.True(Wait(() => LoginShown()));
+        Click("btnToRegist");
+        Type("RegistAccount", name);
+        Type("RegistPwd", "pw1");
+        Type("RegistPwd2", "px");
+        Type("RegistEmail", "r@example.com");
+        Click("btnRegist");
+        Assert.True(Shown("LoginError5"));
+
+        // Fixing the repeated password clears every mark right after the click and sends the form.
+        Type("RegistPwd2", "pw1");
+        Click("btnRegist");
+        foreach (string field in new[] { "RegistAccount", "RegistPwd", "RegistPwd2", "RegistEmail" })
+            Assert.Equal(White, Find(field).GetComponent<UISprite>().color);
+        Assert.True(Wait(() => PlayerPrefs.GetString("SaveAccount") == name));
+
+        // The server kept the account: it logs in on another device.
+        NewDevice();
+        LogIn(name, "pw1");
+        Assert.True(Wait(() => Find("LoadingNext") != null));
+        Assert.Equal(name, PlayerPrefs.GetString("SaveAccount"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
